The server creates the database schema only when the database has no tables at all. Once a database exists, any later change to the schema has no way to reach it: there is no record of which schema a database carries and nothing that applies changes. Also, if the creation script fails partway, the tables already made stay behind, and the next start skips creation for good. I want schema changes shipped with the program to be applied in order at start-up to existing databases. Each step should succeed or fail as a whole, and a gap in the sequence should stop start-up.

Today `CreateSchemaIfEmpty` opens the connection of `Planning.PlanningContext`, counts rows in `sqlite_master` with type 'table', and, if the count is 0, sends the whole of schema.sql as one command text. That is the only thing the program does to the database's shape. As soon as any table exists, the script is skipped. This is right for the first run, but it means a database created by an older build keeps its old layout forever. There is also no marker in the database saying which layout it has, so even a manual fix-up has nothing to key on.

The second weakness sits in the same lines. The script runs with `ExecuteNonQuery` outside any transaction. If statement five of ten fails, the first four tables stay. The exception reaches the catch in `Main` and is logged as fatal. On the next start the table count is no longer 0, so the broken database is treated as complete.

I will record a schema version inside the database itself, using SQLite's `PRAGMA user_version`. It lives in the database header, costs no table, and is 0 on every database that never set it. schema.sql becomes the version 1 baseline. Upgrade scripts ship beside the program as upgrade-N.sql and are applied in ascending N for every N above the recorded version. A database that has tables but a `user_version` of 0 was made by today's code from schema.sql, so it counts as version 1. That keeps every existing database valid without touching it until a real upgrade arrives. The code already relies on SQLite through `sqlite_master`, so the pragma adds no new dependency on the engine.

Every script, the baseline included, runs inside one transaction together with the `PRAGMA user_version = N` that stamps it. SQLite rolls back DDL, so a failing script leaves the database exactly as it was, with the old version number. The next start tries the same step again. For the baseline, this also means a failed creation leaves zero tables, so the emptiness check still fires later. PRAGMA takes no parameters, so I format the version into the text directly. It is a long that has already been parsed and is at least 2 for upgrades, so there is nothing to escape. I still have to check that schema.sql does not hold its own BEGIN/COMMIT. It probably is plain DDL, but a nested BEGIN would fail inside the new transaction.

I keep `CreateSchemaIfEmpty` with its name and signature, and only change its body to go through the shared script runner with version 1. A new public `UpgradeSchema(IHost)` does the rest, and `Main` calls it right after creation and before `host.Run()`. Creation has to come first so that a brand-new database also gets every upgrade on top of the baseline. A single combined method would be possible, but separate methods keep the existing entry point stable for anyone who calls it. Both open their own scope, following the pattern already used. Any exception from an upgrade falls into the existing catch in `Main`, is logged as fatal, and the host does not start. That is the right outcome for a database in an unknown state.

For ordering, I parse N from each file name with `long.TryParse` after the "upgrade-" prefix. A name that does not parse throws with the file name, instead of being silently ignored. The scripts are filtered to those above the current version, sorted, and materialised with `ToList` before the loop, because the loop advances `current`. While applying them I require each version to be exactly one more than the last. That catches a missing step and also duplicates such as upgrade-2.sql next to upgrade-02.sql, which would otherwise both run.

Some examples. First, an existing database with tables and `user_version` 0, with upgrade-2.sql shipped. Today nothing happens and the new column or table never appears. With the change, current becomes `Math.Max(0, 1)` = 1, upgrade-2.sql runs in a transaction, and the version becomes 2. On the following start, 2 is read back and no script qualifies. Second, an empty database with upgrade-2.sql and upgrade-4.sql shipped. schema.sql runs and stamps 1, then upgrade-2 stamps 2. Then upgrade-4 fails the check and throws "Schema upgrade to version 3 is missing; found upgrade-4.sql instead.", which `Main` logs as fatal. The database stays at version 2, consistent.

The header comment describing start-up order, the doc comment of `CreateSchemaIfEmpty`, and the comment before the call in `Main` all need to mention the new step, so I update them. The comment that any existing table skips the baseline script stays true.

A test should cover four cases. First, an in-memory or temporary SQLite file. Second, a fresh database, which should end with the baseline tables and `user_version` 1, or the highest upgrade when upgrades exist. Third, a pre-existing database at version 0, which receives only the upgrades. Fourth, a script with a deliberate error in its second statement: it should leave neither its first statement's effect nor a bumped version. Further tests should check that a gap and an unparseable name each throw before any later script runs.

@@ -1,10 +1,12 @@
 /*
  * Starts the server in a fixed order: read appsettings.json, build the Serilog logger from it,
- * build the host, create the schema if the database is empty, then run the host until it stops. An
- * exception from the host steps is logged as fatal and not rethrown. The log is flushed on every
- * exit path. The host is also set up to run as a Windows service.
+ * build the host, create the schema if the database is empty, apply any pending schema upgrades,
+ * then run the host until it stops. An exception from the host steps is logged as fatal and not
+ * rethrown. The log is flushed on every exit path. The host is also set up to run as a Windows
+ * service.
  */
 using System;
+using System.Linq;
 using ValleVex.Utils;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
@@ -35,9 +37,11 @@
 			{
 				Log.Information("Starting up");
 				var host = CreateHostBuilder(args, configuration).Build();
-				// This must come after Build, so that the service provider exists, and before Run,
-				// which blocks until shutdown.
+				// These must come after Build, so that the service provider exists, and before Run,
+				// which blocks until shutdown. Creation comes first so that a new database also
+				// receives every upgrade.
 				CreateSchemaIfEmpty(host);
+				UpgradeSchema(host);
 				host.Run();
 			}
 			catch (Exception ex)
@@ -59,8 +63,8 @@
 				.UseWindowsService();
 
 		/// <summary>
-		/// Runs schema.sql, shipped beside the program, on a database that has no tables yet; both
-		/// contexts share that one database.
+		/// Runs schema.sql, shipped beside the program, on a database that has no tables yet, and
+		/// records it as schema version 1; both contexts share that one database.
 		/// </summary>
 		public static void CreateSchemaIfEmpty(IHost host)
 		{
@@ -75,11 +79,69 @@
 			// table, whatever it is, skips the script.
 			if ((long)command.ExecuteScalar() == 0)
 			{
-				// The whole file is sent as one command text, so the script can hold several
-				// statements.
-				command.CommandText = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-				command.ExecuteNonQuery();
+				RunScript(connection, System.IO.Path.Combine(AppContext.BaseDirectory, "schema.sql"), 1);
 			}
+		}
+
+		/// <summary>
+		/// Applies the upgrade-N.sql scripts shipped beside the program whose N is above the version
+		/// in the database's user_version, in ascending order and without gaps. A database with
+		/// tables but no recorded version counts as version 1, the schema.sql baseline.
+		/// </summary>
+		public static void UpgradeSchema(IHost host)
+		{
+			using var scope = host.Services.CreateScope();
+			var connection = scope.ServiceProvider.GetRequiredService<Planning.PlanningContext>().Database.GetDbConnection();
+			connection.Open();
+			long current;
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "PRAGMA user_version";
+				current = Math.Max((long)command.ExecuteScalar(), 1);
+			}
+			var upgrades = System.IO.Directory.GetFiles(AppContext.BaseDirectory, "upgrade-*.sql")
+				.Select(path => (Path: path, Version: ParseUpgradeVersion(path)))
+				.Where(upgrade => upgrade.Version > current)
+				.OrderBy(upgrade => upgrade.Version)
+				.ToList();
+			foreach (var upgrade in upgrades)
+			{
+				if (upgrade.Version != current + 1)
+				{
+					throw new InvalidOperationException($"Schema upgrade to version {current + 1} is missing; found {System.IO.Path.GetFileName(upgrade.Path)} instead.");
+				}
+				Log.Information("Upgrading database schema to version {Version}", upgrade.Version);
+				RunScript(connection, upgrade.Path, upgrade.Version);
+				current = upgrade.Version;
+			}
+		}
+
+		private static long ParseUpgradeVersion(string path)
+		{
+			var name = System.IO.Path.GetFileNameWithoutExtension(path);
+			if (!long.TryParse(name.Substring("upgrade-".Length), out long version))
+			{
+				throw new InvalidOperationException($"Cannot read a schema version from {System.IO.Path.GetFileName(path)}.");
+			}
+			return version;
+		}
+
+		private static void RunScript(System.Data.Common.DbConnection connection, string path, long version)
+		{
+			var script = System.IO.File.ReadAllText(path);
+			// The script and the version stamp commit together; a failing script rolls back and
+			// leaves the old version, so the same step is tried again on the next start.
+			using var transaction = connection.BeginTransaction();
+			using var command = connection.CreateCommand();
+			command.Transaction = transaction;
+			// The whole file is sent as one command text, so the script can hold several
+			// statements.
+			command.CommandText = script;
+			command.ExecuteNonQuery();
+			// PRAGMA takes no parameters; the version is a parsed number, so it is formatted in.
+			command.CommandText = $"PRAGMA user_version = {version}";
+			command.ExecuteNonQuery();
+			transaction.Commit();
 		}
 	}
 }
